The code that turns reader rows into FrequencyPerMonth objects is harder to follow than it needs to be. The loop that walks the result set also holds thirteen field assignments, which sit at the left margin inside a bare block that looks like an initializer but isn't one. The async entry point adds a needless local on top. Please tidy this up so that reading rows and mapping one row's columns can each be understood on their own. Callers must see no difference: same signatures, column names, fallback values, row order and results.

The loop over the reader does two jobs at once. It advances through the rows and collects the results, and it also spells out how every column of a row lands on a FrequencyPerMonth. The first job is a `while (rdr.Read())` with an add at the end. The second is thirteen assignments, each starting with `obj.`, and they push the add far away from the loop header it belongs to.

The layout makes this worse. After `var obj = new FrequencyPerMonth();` comes an opening brace, then the assignments, then `};`. That reads like an object initializer, but the semicolon after the constructor has already ended the statement. What remains is a free-standing block followed by an empty statement. It compiles and works, yet a reader has to stop and check. Most of the assignments also start in the first column, so the indentation no longer shows where the loop body begins or ends.

I want the mapping of one row in its own private method, written as a real object initializer. The loop then shrinks to one statement that adds the mapped row to `res`. The initializer removes the `obj` local and the thirteen repeated prefixes, and the braces finally mean what they appear to mean. Fixing only the indentation would be smaller, but it would leave the block, the empty statement and the two mixed jobs in place. Going further and deriving column names from property names would tie the query's columns to C# identifiers, so a harmless rename could break reading. The string literals stay as they are.

The private method must not touch the reader's position. It reads the columns of whatever row is current, and the loop remains the only place that calls `Read`. I will say so in a comment above it, because a second `Read` in there would silently skip rows. The class is partial, so the name has to be distinct across its other parts; `MapFrequencyPerMonthRow` is specific enough that a clash is unlikely, and the build would reveal one with the same parameter list. Keeping it private means callers gain nothing new to depend on.

Take a row with EntryID 7, FrequencyName "Monthly", MonthsInterval 1 and DayOfMonth 15. Today an empty object is created, `obj.EntryID` gets the result of `GetDBInt32(rdr["EntryID"],0)`, the other columns follow, and the object is added to the list. With the initializer the same helper calls run in the same order with the same arguments, so the object again carries 7, "Monthly", 1 and 15. Three such rows still give three items in reader order, and zero rows still give an empty list, since the loop condition does not move.

Failures behave alike too. If a column is missing from the result set, the indexer throws while that row is being mapped, both now and afterwards, and the half-filled object never reaches `res` in either form. The fallbacks matter as well: the integer columns pass 0, FrequencyName passes an empty string, IsDeleted passes false, and the four created and updated columns go through the nullable helpers. I carry each of those over exactly, because swapping a nullable helper for a defaulting one would be an easy slip when moving the lines.

The async overload has a smaller version of the same clutter: it stores the mapped list in `res`, leaves a blank line, then returns it. Returning the call directly says the same thing. The await stays on its own line, so the comment about the mapping running synchronously after it remains true. The opening file comment describes how the entry points hand over to the reader overload; I extend it with a sentence saying where a single row is mapped, so that someone adding a column knows where to go.

A test should pin down the mapping with distinct values in every column, so that two swapped integer fields such as HourOfDay and MinuteOfHour would show. A second row with database nulls would check that each column still goes through the same helper and fallback. A result with several rows should confirm the count and order, which guards against the mapping method ever advancing the reader.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of a SqlDataReader to FrequencyPerMonth objects, with two entry points that take sql
  * text. Both wrappers pass the text to MyCode.Utils.W and hand the SqlDataReader it returns to the
- * reader overload, which reads it and disposes it.
+ * reader overload, which reads it and disposes it. The columns of a single row are mapped in one
+ * private method, MapFrequencyPerMonthRow.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,9 +20,7 @@
             // W runs on a thread-pool thread through Task.Run; the row mapping then runs
             // synchronously after the await, and any exception from W surfaces here.
             SqlDataReader rdr = await Task.Run(()=> MyCode.Utils.W(sql));
-            var res = FrequencyPerMonth(rdr);
-            
-            return res;
+            return FrequencyPerMonth(rdr);
         }
         /// <summary>
         /// Blocking twin of the async overload: W and the mapping both run on the caller's thread.
@@ -42,28 +41,33 @@
                 // three rows give a three-item list and zero rows give an empty one.
                 while (rdr.Read())
                 {
-                    var obj = new FrequencyPerMonth();
-                    {
-                        obj.EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"],0);
-obj.FrequencyName = MyCode.Utils.GetDBString(rdr["FrequencyName"],"");
-obj.MonthsInterval = MyCode.Utils.GetDBInt32(rdr["MonthsInterval"],0);
-obj.DayOfMonth = MyCode.Utils.GetDBInt32(rdr["DayOfMonth"],0);
-obj.HourOfDay = MyCode.Utils.GetDBInt32(rdr["HourOfDay"],0);
-obj.MinuteOfHour = MyCode.Utils.GetDBInt32(rdr["MinuteOfHour"],0);
-obj.SecondOfMinute = MyCode.Utils.GetDBInt32(rdr["SecondOfMinute"],0);
-obj.CreatedBy = MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]);
-obj.CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
-obj.UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]);
-obj.UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
-obj.IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"],false);
-obj.SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"],0);
-                    };
-                   
-                    res.Add(obj);
+                    res.Add(MapFrequencyPerMonthRow(rdr));
                 }
 
                 return res;
             }
+        }
+
+        // Maps the row the reader currently stands on. It never calls Read, so moving through the
+        // rows stays with the caller.
+        private static FrequencyPerMonth MapFrequencyPerMonthRow(SqlDataReader rdr)
+        {
+            return new FrequencyPerMonth
+            {
+                EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"],0),
+                FrequencyName = MyCode.Utils.GetDBString(rdr["FrequencyName"],""),
+                MonthsInterval = MyCode.Utils.GetDBInt32(rdr["MonthsInterval"],0),
+                DayOfMonth = MyCode.Utils.GetDBInt32(rdr["DayOfMonth"],0),
+                HourOfDay = MyCode.Utils.GetDBInt32(rdr["HourOfDay"],0),
+                MinuteOfHour = MyCode.Utils.GetDBInt32(rdr["MinuteOfHour"],0),
+                SecondOfMinute = MyCode.Utils.GetDBInt32(rdr["SecondOfMinute"],0),
+                CreatedBy = MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"],false),
+                SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"],0)
+            };
         }
         #endregion
 
